A timer that is stopped cannot be continued: starting it again throws away the elapsed time and the timeout, so work that is interrupted cannot be timed or limited properly. Let a stopped timer carry on where it left off, with time spent stopped counting towards neither elapsed time nor timeout. The same should be possible for timers addressed by id. After a reset, carrying on begins from zero with the full timeout. Callers should also be able to ask how much time is left, even while stopped. Stopping an already stopped timer must no longer lengthen its elapsed time.

The timer has only one way of going from stopped to running: Start. It sets the running flag, takes a fresh start stamp and works out a new timeout. Stop only clears the flag and records when that happened. Nothing joins the two halves, so a caller who stops a timer for an interruption has no way to go on with the same measurement.

The timeout makes this harder than it looks, because it is held as a point on the clock. Start computes it once as the start stamp plus the given milliseconds, and IsTimeout compares the current time with it. A fixed point keeps approaching while the timer is stopped. If I only made the elapsed time continue, the deadline would still have been used up by the pause, and the two figures would disagree about how long the timer has been running.

Take a timer started with a timeout of 500 at 10:00:00.000, stopped at 10:00:00.200 and wanted again at 10:00:05.000. Today the only choice is Start, which forgets the 200 milliseconds already spent and, given 500 again, expires only after 10:00:05.500. What I want is for it to have 300 milliseconds left and to expire after 10:00:05.300.

I see two ways to get there. One is to keep the deadline and push both it and the start stamp forward by the length of the pause, with a special case for DateTime.MaxValue, since adding to that overflows. The other is to store the allowed running time as a duration and compare elapsed time with it. I prefer the second. There is then a single stamp to move, the timeout follows by itself, and TimeSpan.MaxValue can stand for no timeout without any arithmetic being done on it.

With that in place, Resume is small. When the timer is stopped, it moves the start stamp forward by the time since the stop stamp and sets the running flag. In the example the pause is 4.8 seconds, so the start becomes 10:00:04.800 and elapsed time at the moment of resuming is 200 milliseconds, exactly as it was at the stop. Several pauses in a row work too, because each one shifts the stamp by its own length. On a running timer Resume does nothing, since there is no pause to take out and the stop stamp may be an old one or never set.

For a timer that is never paused, the timeout check must give the same answer as before. Asking whether now is later than start plus 500 milliseconds is the same as asking whether now minus start is more than 500 milliseconds, and the comparison stays strict, so at exactly 500 it has still not expired. This matters because the remote connection code starts its timer with an idle time in milliseconds and returns what IsTimeout says; it needs no change and gets the same result. A negative argument to Start still means no timeout.

Stop needs attention as well. At present it records a new stop stamp every time it is called, even on a timer that is already stopped. Stopped at 200 milliseconds and stopped again at 450, a timer reports 450 elapsed, although it was not running for the last 250. With resuming available, that stray time would be carried into the continued measurement and eat into the timeout. So Stop should take its stamp only when the timer is running. This is a visible change for anyone who stops twice, and the task asks for it; the first stop is then the one that counts.

Reset combines well with this. It clears the running flag and makes both stamps equal, so resuming afterwards begins at zero elapsed. Because the timeout is now a duration and Reset leaves it alone, the timer also gets its full allowance back: 500 milliseconds again in the example. Under a stored deadline the same sequence would have kept a stale point in time. The comment there says elapsed time is zero until Start is called again, which would no longer be the whole story, so it has to mention resuming too. With the guard in Stop, a stop after a reset also leaves the elapsed time at zero.

Once a timer can be paused, the caller needs some way to see what is left of the timeout. IsTimeout deliberately answers false for a stopped timer, and I keep that, so it cannot tell a paused timer with plenty of time from one that has none. GetRemainingTime fills this gap: the timeout minus the elapsed time, 300 milliseconds throughout the pause in the example. It stops at zero once the allowance is spent, and it returns TimeSpan.MaxValue when there is no timeout, so that no limit does not look like a very long one that is counting down.

The timers kept by id need the same ability, so ResumeTimer passes the call on just as StopTimer does. An id not used before probably yields a fresh running timer from GetTimer, in which case resuming it has no effect and it simply keeps counting. I do not offer remaining time by id, because timers in that set are probably started without a timeout and the answer would always be the same.

The stamps still come from DateTime.Now, so a change of the system clock distorts a pause in the same way as it distorts a running measurement. Moving to a different clock is a separate matter and I leave it out.

Tests should pin down relations rather than exact durations, with generous margins. Elapsed time is unchanged across a stop, a wait and a resume; a timeout shorter than the wait has not expired right after resuming, yet does expire after enough running time. Stopping twice with a wait between leaves elapsed time as it was. Resuming after a reset gives roughly zero elapsed and nearly the full remaining time. A timer without a timeout reports TimeSpan.MaxValue remaining, and an expired one reports zero.

@@ -7,8 +7,10 @@
   public class Timer
   {
     private bool _running;
+    // Moved forward by Resume, so that time spent stopped is not counted.
     private DateTime _startTime;
-    private DateTime _timeoutTime;
+    // Running time allowed before a timeout occurs. TimeSpan.MaxValue means no timeout.
+    private TimeSpan _timeout;
     private DateTime _stopTime;
 
     // Constructor
@@ -20,7 +22,7 @@
       _startTime = DateTime.Now;
 
       // Timeout never occurs unless start() is called with a timeout
-      _timeoutTime = DateTime.MaxValue;
+      _timeout = TimeSpan.MaxValue;
     }
 
     // Start (restart) the timer
@@ -31,20 +33,41 @@
       // Any negative value, not only the default, means no timeout.
       if(timeoutMilliseconds == -1 || timeoutMilliseconds < 0)
       {
-        _timeoutTime = DateTime.MaxValue;
+        _timeout = TimeSpan.MaxValue;
       }
       else
       {
-        // For example, a timeout of 500 starting at 10:00:00.000 expires after 10:00:00.500.
-        _timeoutTime = _startTime + TimeSpan.FromMilliseconds(timeoutMilliseconds);
+        // For example, a timeout of 500 starting at 10:00:00.000 expires after 10:00:00.500, or
+        // later by however long the timer is stopped before it is resumed.
+        _timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
       }
     }
 
     // Stop the timer
     public void Stop()
     {
-      _running = false;
-      _stopTime = DateTime.Now;
+      // Only the first stop counts. A timer that is already stopped keeps its elapsed time.
+      if(_running)
+      {
+        _running = false;
+        _stopTime = DateTime.Now;
+      }
+    }
+
+    // Resume a stopped timer. Elapsed time and any timeout continue from where they were when the
+    // timer was stopped. Has no effect on a running timer.
+    public void Resume()
+    {
+      if(_running)
+      {
+        return;
+      }
+
+      // Move the start forward by the time spent stopped, so that only running time counts.
+      // For example, a timer started at 10:00:00 and stopped at 10:00:02 that is resumed at
+      // 10:00:10 carries on as if it had been started at 10:00:08.
+      _startTime += DateTime.Now - _stopTime;
+      _running = true;
     }
 
     // Check if running
@@ -56,7 +79,8 @@
     // Reset the timer
     public void Reset()
     {
-      // After Reset the elapsed time is zero until Start is called again.
+      // After Reset the elapsed time is zero until Start or Resume is called. The timeout is kept,
+      // so a timer resumed after Reset has its full timeout available again.
       _running = false;
       _startTime = DateTime.Now;
       _stopTime = _startTime;
@@ -87,8 +111,21 @@
     // Check if the timer has timed out
     public bool IsTimeout()
     {
-      // A stopped timer never reports a timeout, even past its deadline.
-      return _running && DateTime.Now > _timeoutTime;
+      // A stopped timer never reports a timeout, even if its allowed time is used up.
+      return _running && GetElapsedTime() > _timeout;
+    }
+
+    // Get the running time left before a timeout. Does not change while the timer is stopped.
+    // Returns zero once the time is used up, and TimeSpan.MaxValue if there is no timeout.
+    public TimeSpan GetRemainingTime()
+    {
+      if(_timeout == TimeSpan.MaxValue)
+      {
+        return TimeSpan.MaxValue;
+      }
+
+      TimeSpan remaining = _timeout - GetElapsedTime();
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
   }
 
@@ -109,6 +146,12 @@
     public static void StopTimer(int id)
     {
       GetTimer(id).Stop();
+    }
+
+    // Resume a stopped timer, keeping its elapsed time
+    public static void ResumeTimer(int id)
+    {
+      GetTimer(id).Resume();
     }
 
     // Reset a timer
